IsUserInputValid is documented as covering all TypeCode types, yet input for Boolean, Byte, SByte and Single fields is accepted without being looked at. A Byte field with "300" or "abc" in it passes, and the bad value only causes trouble later, when the page converts it.

These four types should be validated like the other types, each with a German error message naming the field. Empty input stays valid. For Boolean only "True" and "False", in any casing, count as valid. Empty, DBNull and Object remain unchecked, and the documentation should say so.

The summary of IsUserInputValid promises that all TypeCode types are meant, but the default branch breaks that promise. Its own comment says that Boolean, Byte, SByte, Single, Empty and Object are accepted without any check, and the branch does nothing but break. For Empty and Object that is reasonable, since there is no text format to test against. The other four are ordinary value types with a well-defined textual form, so a page that asks for a Byte check gets a yes that means nothing.

The Int16 case shows how the class treats a checked type: skip null or empty input, hand the rest to the matching Convert method, and turn any exception into a message that contains the field name. Convert has ToByte, ToSByte, ToSingle and ToBoolean for strings, so the four missing types fit the same pattern with no new helper. Folding the numeric cases into one generic conversion through Convert.ChangeType is tempting, but each type has its own message, and rewriting cases that already work would widen the change for no gain to the user. Separate cases in the existing shape are easier to read next to their neighbours.

Take "300" with TypeCode.Byte and the field name "Menge" on a fresh instance. Today the call lands in the default branch, no error is recorded and the result is true. With the new case Convert.ToByte throws an OverflowException, the recorded message is "Die Eingabe im Feld Menge ist keine gültige vorzeichenlose Zahl(8 bit)!" and the result is false. "200" remains valid for Byte, but for SByte it is out of range and gets the message without "vorzeichenlose". The signed and unsigned wording has to differ here, because Byte is the unsigned one of the pair.

Boolean is the type where strictness needs a decision. Convert.ToBoolean accepts "True" and "False" regardless of casing and throws a FormatException for "1", "ja" or "on". I keep exactly that rule instead of inventing a list of synonyms, because a value this method approves should survive the conversion the page probably performs afterwards. The message names the two accepted words, so that a user who types "ja" knows what to enter: today "ja" passes, afterwards it yields "ist kein gültiger Wahrheitswert (True/False)!" after the field name.

Single follows the current culture like the other numeric conversions, so the decimal separator depends on the thread's culture. Text such as "abc" fails in every culture. A very large value such as "1e40" is less clear-cut: on the .NET Framework Convert.ToSingle throws on overflow, while newer .NET versions return infinity. The use of System.Web suggests the Framework, but I would not let a test rest on that value.

The comments have to move along with the behaviour. The explanation of empty input, culture and overflow sits in the Int16 case, and since Byte becomes the first numeric case it belongs there, with an overflow example that suits Byte. The list of unchecked types above default loses the four names, and the comment inside it shrinks to Empty, DBNull and Object. The summary gets the same exception, so that it no longer claims more than the method does.

This is a visible tightening for anyone who passes one of the four types today: bad input that returned true now returns false and leaves a message behind. The lookup page checks its search value with TypeCode.String, and the existing tests use Int32 and String, so they are unaffected. Whether some other page passes Boolean for a checkbox value such as "on" still has to be checked, as that would now be refused.

Tests should pin both sides for each type: "255" valid and "256" invalid for Byte, "-128" valid and "128" invalid for SByte, "12" valid and "abc" invalid for Single, "true" valid and "ja" invalid for Boolean, plus the empty string valid for all four. As a failed field keeps later calls false, each invalid case needs a new instance or a GetErrors(true) before the next check, and that call is also the place to assert that the field name appears. One assertion that TypeCode.Object still accepts arbitrary text guards the remaining default branch.

@@ -46,7 +46,8 @@
             }
         }
         /// <summary>
-        /// Prüft die Eingabe des Benutzers auf bestimmte Typen. Dabei sind alle Typen von TypeCode gemeint.
+        /// Prüft die Eingabe des Benutzers auf bestimmte Typen. Dabei sind alle Typen von TypeCode gemeint,
+        /// außer Empty, DBNull und Object. Diese werden ungeprüft akzeptiert.
         /// </summary>
         /// <param name="val">Der Eingegebene Wert als String</param>
         /// <param name="fieldname">Der Name des Feldes wo die Eingabe getätigt wurde (für die Fehlermeldung gedacht)</param>
@@ -75,12 +76,41 @@
                     }
                 #endregion
 
+                #region Boolean
+                case TypeCode.Boolean:
+                    {
+                        // Only "True" and "False" are accepted, in any casing. Null or empty input
+                        // counts as valid, as it does for the numeric types below.
+                        try { if (!string.IsNullOrEmpty(val)) Convert.ToBoolean(val); }
+                        catch (Exception e) { Error = "Die Eingabe im Feld " + fieldname + " ist kein gültiger Wahrheitswert (True/False)!"; }
+                        break;
+                    }
+                #endregion
+
+                #region Byte
+                case TypeCode.Byte:
+                    {
+                        // Null or empty input counts as valid for all numeric and date types.
+                        // Convert parses with the current culture and throws on a bad format or on
+                        // overflow, e.g. "300" for Byte or "-1" for UInt16.
+                        try { if (!string.IsNullOrEmpty(val)) Convert.ToByte(val); }
+                        catch (Exception e) { Error = "Die Eingabe im Feld " + fieldname + " ist keine gültige vorzeichenlose Zahl(8 bit)!"; }
+                        break;
+                    }
+                #endregion
+
+                #region SByte
+                case TypeCode.SByte:
+                    {
+                        try { if (!string.IsNullOrEmpty(val)) Convert.ToSByte(val); }
+                        catch (Exception e) { Error = "Die Eingabe im Feld " + fieldname + " ist keine gültige Zahl(8 bit)!"; }
+                        break;
+                    }
+                #endregion
+
                 #region Int16
                 case TypeCode.Int16:
                     {
-                        // Null or empty input counts as valid for all numeric and date types.
-                        // Convert parses with the current culture and throws on a bad format or on
-                        // overflow, e.g. "40000" for Int16 or "-1" for UInt16.
                         try { if (!string.IsNullOrEmpty(val)) Convert.ToInt16(val); }
                         catch (Exception e) { Error = "Die Eingabe im Feld " + fieldname + " ist kein gültige Zahl(16 bit)!"; }
                         break;
@@ -150,6 +180,15 @@
                     }
                 #endregion
 
+                #region Single
+                case TypeCode.Single:
+                    {
+                        try { if (!string.IsNullOrEmpty(val)) Convert.ToSingle(val); }
+                        catch (Exception e) { Error = "Die Eingabe im Feld " + fieldname + " ist keine gültige Zahl(einfache Genauigkeit)!"; }
+                        break;
+                    }
+                #endregion
+
                 #region Double
                 case TypeCode.Double:
                     {
@@ -159,10 +198,8 @@
                     }
                 #endregion
                 //TypeCode.Empty (=kein typ),TypeCode.Object(=nicht genannt/Sonstige)
-                //TypeCode.Boolean,TypeCode.Byte,TypeCode.SByte,TypeCode.Single
                 default:
-                    // Boolean, Byte, SByte, Single, Empty and Object are accepted without any
-                    // check.
+                    // Empty, DBNull and Object are accepted without any check.
                     break;
             }
             //falls keine Fehler
